A discount card's number and passenger number are documented as an ordinal followed by a single period, but that does not always hold. Passing "3." or "2." to the public constructor stores "3.." or "2..", so values read from one card cannot be used to build an equal one. Assigning "2" to PassengerNumber afterwards stores no period at all. Both values should end up in the documented form whether or not the period was supplied, at construction and on later assignment. Missing values should behave as they do today. Otherwise the same card can compare as different.

The class documents Number and PassengerNumber as an ordinal followed by a period, and the constructor comment says equality compares that form. The period is therefore part of the value's identity, not decoration. Today only the constructor deals with it, and it does so by blind concatenation: index + "." and passengerNumber + ".". The properties are plain auto-properties, so whatever is assigned to them later is kept exactly as given.

That leaves two ways to break the documented form. The first is doubling. An index of "3." becomes "3..", and a passenger number of "2." becomes "2..". This is easy to hit, because "3." and "2." are exactly what the properties return: feeding one card's values back through the constructor yields a different card. The second is omission. PassengerNumber has a public setter, so assigning "2" leaves "2", while a card constructed with "2" holds "2.". Number has the same gap for code inside the assembly, through its internal setter.

The common cause is that the rule lives at one entry point and never looks at what it receives. I want one small private helper that appends the period only when the value does not already end with one, and I want both setters to apply it. Fixing only the constructor would cure the doubling but leave the setter storing a bare "2". Trimming periods when reading would go the wrong way, since the stored and compared form includes the period. Loosening the equality comparison would hide the mismatch there while anything displaying the value still got the odd text.

In concrete terms, constructing with index "3." and passenger number "2." gives "3.." and "2.." under the present lines, and "3." and "2." under the new ones. Constructing with "3" and "2" gives "3." and "2." both before and after, and "QD" still becomes "QD.". Assigning "2" to PassengerNumber stores "2" at present and "2." afterwards, while assigning "2." stores "2." in both cases.

Missing values need care, because I do not want to alter them on the way. A null or empty passenger number passed to the constructor must stay null, since that means the card applies to the passenger code and not to one passenger; the existing guard remains for that. Through the setters, null stays null and an empty string stays empty, so clearing a passenger number does not turn it into a lone period. A null or empty index passed to the constructor produces "." today, and the helper keeps that result, because whether a missing index should be accepted at all is a separate question.

The check is an ordinal EndsWith, which suits a fixed punctuation character and does not depend on the current culture. I am not trimming spaces or collapsing periods that are already doubled: "2. " is still treated as not ending with a period, and "2.." assigned directly is kept as it is. Guessing at such input would go beyond the documented rule. Turning the auto-properties into properties with backing fields leaves their names, types and accessor visibility alone, so code that reads cards, such as the section that loops over a booking file's BookingFileDiscountCards, compiles unchanged.

The one difference a caller can notice on assignment is that a bare number now reads back with its period. That matches what the property already promises, but it still has to be checked that nothing assigns PassengerNumber and then expects the bare digits back. Code in the assembly that fills in Number probably takes it in a form that already carries the period, in which case it sees no difference.

Tests should pin down that constructing with "3" and "3." gives equal cards when the other arguments match, and likewise for "2" and "2." as the passenger number. They should also cover "QD" with and without its period, assignment of "2" and "2." to PassengerNumber, null and empty passenger numbers through both the constructor and the setter, and the unchanged "." for a null index.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class BookingFileDiscountCard : IEquatable<BookingFileDiscountCard>
     {
+        private string _number;
+        private string _passengerNumber;
+
         /// <summary>
         /// Instanciates a new BookingFileDiscountCard
         /// </summary>
@@ -20,15 +23,15 @@
             string carrier, string cardNumber)
         {
             // The period is part of the stored value, so "3" becomes "3." and "QD" becomes "QD.";
-            // equality compares that form.
-            Number = index + ".";
+            // an index that already ends with its period is kept as is. Equality compares that form.
+            Number = AppendPeriod(index);
             PassengerCode = passengerCode;
             // A null or empty passenger number stays null, meaning the card applies to the
             // passenger code without naming a specific passenger.
             if (!string.IsNullOrEmpty(passengerNumber))
             {
-                // Example: "2" is stored as "2.".
-                PassengerNumber = passengerNumber + ".";
+                // Example: "2" and "2." are both stored as "2."; the setter adds the period.
+                PassengerNumber = passengerNumber;
             }
 
             PassengerName = passengerName;
@@ -44,7 +47,15 @@
         /// Number of the DiscountCard as "unique ordinal number followed by '.'"
         /// </summary>
         /// <value>Index of the Discoaunt Card (from 1 to 9999 inclusive or &quot;QD&quot;) as typed by user, followed by a &quot;.&quot;</value>
-        public string Number { get; internal set; }
+        public string Number
+        {
+            get { return _number; }
+            internal set
+            {
+                // Null and empty mean "no number" and are kept unchanged.
+                _number = string.IsNullOrEmpty(value) ? value : AppendPeriod(value);
+            }
+        }
 
 
         /// <summary>
@@ -60,7 +71,31 @@
         /// </summary>
         /// <value>Passenger Number for the Passenger Code to which the Discount Card applies, with a &quot;.&quot; appended</value>
         /// <remarks>Different from &quot;Passenger Code&quot; : We can have a Discount Card for an Adult, but no specific adult : no Passenger Number</remarks>
-        public string PassengerNumber { get; set; }
+        public string PassengerNumber
+        {
+            get { return _passengerNumber; }
+            set
+            {
+                // Null and empty mean "no specific passenger" and are kept unchanged.
+                _passengerNumber = string.IsNullOrEmpty(value) ? value : AppendPeriod(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Completes an ordinal with its trailing period, unless it already ends with one
+        /// </summary>
+        /// <param name="value">Ordinal, with or without the trailing period</param>
+        /// <returns>The ordinal followed by a period</returns>
+        private static string AppendPeriod(string value)
+        {
+            if (value != null && value.EndsWith(".", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return value + ".";
+        }
 
 
         /// <summary>
